The progress dialog of a long-lasting job only ever shows a running marquee and the text fixed when the job is created. For work that takes a while and goes through steps, such as connecting to a board or creating a sequence, the user cannot tell how far it has got or what it is doing. The work has no way to reach the dialog. It runs on a worker thread and knows nothing of its job.

Work should be able to update the dialog while it runs: change the text, show a percentage, and go back to an unknown amount. Existing jobs must keep working unchanged.

Today `Start` builds a small form with a marquee `ProgressBar` and a `Label` holding `text`. It adds both controls straight to the form without keeping a reference to either. It then runs `work` on a new thread once the dialog is shown. The work is a `VoidMethod` that takes no arguments. So even if the work wanted to tell the user something, it has no handle on the job, the label or the bar. The only feedback is the moving marquee, which looks the same at the first step as at the last.

What I want is a public way for the work to report progress: a new text, a percentage, or "unknown" to return to the marquee. The work has to be able to reach it. The obvious route would be for a caller to capture the job in its lambda. But in C#, writing `LongLastingJob job = new LongLastingJob(() => job.Report...)` fails, because `job` is not definitely assigned when the lambda is created. So I give the work its job as an argument. I add a second delegate type, `ReportingMethod`, which takes a `LongLastingJob`, and a constructor overload that accepts it. The work then calls `ReportProgress` on the job it is handed.

The existing constructor keeps its signature and chains to the new one, wrapping the `VoidMethod` in `job => work()`. Internally the job stores a single `ReportingMethod`, and the thread calls `work(this)`. Current callers pass a zero-parameter lambda or a method group such as `this.ConnectToBoard`. Both only fit `VoidMethod`, so overload resolution does not change for them, and they behave exactly as before.

`ReportProgress(string text, int percent)` has to be safe from the worker thread, because that is the only place the work runs. It must not touch the controls directly. It posts a `MethodInvoker` to the dialog with `BeginInvoke`, the same way the worker already closes the dialog. A null text keeps the current label. A negative percentage switches the bar back to `ProgressBarStyle.Marquee`. Any other value switches it to `Continuous` and sets `Value`, capped at 100. I give the bar an explicit `Minimum = 0` and `Maximum = 100` so the cap and the range agree in plain sight.

To reach the controls, `Start` now keeps the dialog, label and bar in instance fields. Since `Start` runs on the UI thread and `ReportProgress` runs on the worker, both sides access these fields under a private lock object. `ReportProgress` reads them under the lock. It returns at once if there is no dialog, if the dialog is disposed, or if its handle is not yet created. When `showProgress` is false no dialog is ever stored, so a report quietly does nothing. A job can then pass the same work either way without checking.

The timing already works in my favour. The thread starts from the dialog's `Shown` event, so the handle exists before the work's first statement runs. The worker queues the `Close` call in its `finally` block, after the work has returned, so every report posted by the work is queued ahead of the close. The message loop runs them in order, and the last report is applied before the dialog goes away.

After `ShowDialog` returns, I clear the three fields under the lock, still inside the `using` block and before the dispose. I wrap `ShowDialog` in try/finally so the fields are cleared even if showing the dialog throws. That way, a stray report from a job that runs `Start` twice, or from a second thread the work spawned and left running, finds no dialog and returns. It never calls `BeginInvoke` on a disposed form.

I considered passing an `IProgress<T>` to the work instead. That would be a more general type, but it splits one update into two concepts, text and percentage, or forces a small carrier type for a single use. A job-specific method that lives next to the dialog it drives is easier to read here. Cancellation would be a natural next step, but it is a separate matter. It needs a button and a way for the work to poll, and I leave it out.

An example of the new behaviour: a sequence job that calls `ReportProgress("Writing step 3 of 10", 30)`. Under the present lines such a call cannot exist, and the user sees the marquee and the fixed text for the whole run. With the new lines, the label reads "Writing step 3 of 10" and the bar stands a little under a third full. A later `ReportProgress(null, 250)` keeps that text and fills the bar, because 250 is capped to 100. `ReportProgress(null, -1)` brings the marquee back.

Error handling stays as it is. If the work throws, the exception is still caught on the worker, the dialog is still closed from `finally`, and after `Join` the error is still submitted through `MessageHelper.Instance.SubmitMessage`. That message still uses the `text` given to the constructor, not the last reported text. The message stays tied to what the job is, not to the step it happened to fail on. `finished` still runs last, on the calling thread.

Documentation needs to follow the change. The summary of `Start` gains a sentence saying the work may update the dialog through `ReportProgress`. The new delegate, constructor and method get comments in the file's style. The original constructor keeps its description.

A test should pin down four things. A job built with the old `VoidMethod` constructor runs its work and `finished` exactly as before. A `ReportingMethod` is called with the job itself. `ReportProgress` does nothing when `showProgress` is false. With a dialog, a report of 30 leaves the bar in `Continuous` style at value 30, a report above 100 yields 100, and a negative report restores `Marquee`. Checking the controls needs a UI thread, so that part fits better in a small manual or STA-thread test. After `Start` returns, `ReportProgress` must not throw.

@@ -14,11 +14,21 @@
     {
         public delegate void VoidMethod();
 
-        private readonly VoidMethod work;
+        /// <summary>
+        /// Work that is given its job, so that it can report its progress through <see cref="ReportProgress"/>.
+        /// </summary>
+        public delegate void ReportingMethod(LongLastingJob job);
+
+        private readonly ReportingMethod work;
         private readonly VoidMethod finished;
         private readonly bool showProgress;
         private readonly string caption;
         private readonly string text;
+
+        private readonly object progressLock = new object();
+        private Form progressDialog;
+        private Label progressLabel;
+        private ProgressBar progressBar;
 
         /// <summary>
         /// Creates a job.
@@ -29,6 +39,19 @@
         /// <param name="caption">Caption of the progress dialog.</param>
         /// <param name="text">Text of the progress dialog.</param>
         public LongLastingJob(VoidMethod work, VoidMethod finished, bool showProgress, string caption, string text)
+            : this(job => work(), finished, showProgress, caption, text)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job whose work can report its progress.
+        /// </summary>
+        /// <param name="work">The work, run on a worker thread and given this job.</param>
+        /// <param name="finished">Run on the calling thread once the work is done.</param>
+        /// <param name="showProgress">If true, a modal progress dialog shows while the work runs.</param>
+        /// <param name="caption">Caption of the progress dialog.</param>
+        /// <param name="text">Text of the progress dialog.</param>
+        public LongLastingJob(ReportingMethod work, VoidMethod finished, bool showProgress, string caption, string text)
         {
             this.work = work;
             this.finished = finished;
@@ -45,8 +68,46 @@
         }
 
         /// <summary>
+        /// Shows how far the work has come. May be called from the work on its worker thread; does nothing
+        /// if the job shows no progress dialog.
+        /// </summary>
+        /// <param name="text">New text of the progress dialog, or null to keep the present text.</param>
+        /// <param name="percent">Percentage done, from 0 to 100, or a negative value if it is not known.</param>
+        public void ReportProgress(string text, int percent)
+        {
+            lock (progressLock)
+            {
+                if (progressDialog == null || progressDialog.IsDisposed || !progressDialog.IsHandleCreated)
+                {
+                    return;
+                }
+
+                Label label = progressLabel;
+                ProgressBar bar = progressBar;
+                progressDialog.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (text != null)
+                    {
+                        label.Text = text;
+                    }
+
+                    if (percent < 0)
+                    {
+                        bar.Style = ProgressBarStyle.Marquee;
+                    }
+                    else
+                    {
+                        bar.Style = ProgressBarStyle.Continuous;
+                        bar.Value = Math.Min(percent, 100);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Runs the work and then the finished method, and returns after both. An exception in the work is
-        /// submitted to the message service, so it reaches the log and does not end the program.
+        /// submitted to the message service, so it reaches the log and does not end the program. While the
+        /// work runs, it may update the progress dialog through <see cref="ReportProgress"/>.
         /// </summary>
         public void Start()
         {
@@ -61,15 +122,23 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.ControlBox = false;
                 dialog.ShowInTaskbar = false;
-                dialog.Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee });
-                dialog.Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(10), Text = text });
+                ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Minimum = 0, Maximum = 100 };
+                Label label = new Label { Dock = DockStyle.Fill, Padding = new Padding(10), Text = text };
+                dialog.Controls.Add(bar);
+                dialog.Controls.Add(label);
+                lock (progressLock)
+                {
+                    progressDialog = dialog;
+                    progressBar = bar;
+                    progressLabel = label;
+                }
             }
 
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    work();
+                    work(this);
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +156,19 @@
                 {
                     // The work starts once the dialog shows, so that it can be closed from the worker.
                     dialog.Shown += (sender, e) => thread.Start();
-                    dialog.ShowDialog();
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        lock (progressLock)
+                        {
+                            progressDialog = null;
+                            progressBar = null;
+                            progressLabel = null;
+                        }
+                    }
                 }
             }
             else
